Several checks in the shared-scene tests would pass while the game misbehaves. If cancelling the home popup also reset the game or left the scene, nothing would notice, because the test adds its ingredient only after cancelling. The intro-music regex leaves the dot in "2.0" unescaped. The orto check never confirms that the plain start comes before the restart. A button click that played two clips, or a clip name that only appears mid-line, would still pass the sound check. The tests should hold the behaviour the file header already promises.

The file header promises three things. The home confirmation resets the game and returns to the intro. Music starts at set offsets and changes with the scene. UISound plays one clip per SoundType and nothing when its button is disabled. In a few places the assertions are looser than those promises.

In HomeChiedeConfermaAzzeraETornaAllIntro the test opens the popup and cancels it. After cancelling it only checks that PopupHome is no longer active. Then it adds Mela to inventarioDispensa, and its own comment says this happens "only after cancelling". So if AnnullaHome wrongly ran the same reset as ConfermaHome, the test could not see it. The list was empty anyway, and the scene is never looked at after the cancel. There is also no wait after the cancel, so a delayed transition would not have time to happen. I want Mela in the list before the first press of Home. I also want to record the scene name at that point and cancel with the same "wait 1.2" the confirm path uses. After the cancel, the scene must be unchanged, the list must hold exactly one item, and isGameActive must still be true. The confirm path keeps asserting an empty list, which is now a stronger check because there is something to clear. I am assuming isGameActive is true while playing in spring. The existing assertion that it is false after the reset suggests so, but it still has to be checked against the GameManager.

For the music test, the intro pattern "♪ musica_intro from 2.0 s" goes to Regex.Matches. There the dot matches any character, so a line reading "from 210 s" or "from 2,0 s" would also count. Escaping it as "2\\.0" makes the single-match check mean what its comment says. I keep the Regex.Matches call rather than switching to a literal count because Assert.Single on the match collection already expresses "exactly once".

The orto part asserts a bare "♪ musica_orto" followed by a line break, and separately a "from 2.0 s" line. The comment says the first start has no offset and the later restart has the offset, but both assertions would pass in either order. I keep both and add an ordering check. I take the index of the regex match for the bare start and the ordinal IndexOf of the restart line, then require the restart to come later. IndexOf defaults to a culture-sensitive comparison, and with the "♪" glyph I want an exact ordinal search. That needs StringComparison, and the file has no using System yet, so I add that import.

In the sound test each type is checked with Assert.Contains on everything one click prints. If a click played the generic click sound and the specific one, or played the clip twice, it would still pass. The comment also claims the printed line must begin with the clip name, and Contains does not check that. I add a small helper, UnicoSuono. It clicks Info, collects every "♪" line with the pattern "♪[^\\r\\n]*", asserts there is exactly one, and returns it. The loop and the Custom case then use Assert.StartsWith on that line. Because the match starts at the glyph, StartsWith really pins the line's start to "♪ clip (".

Here is one example. Suppose a click prints "♪ click (0.1)" and then "♪ errore (0.3)" while the type is Errore. Today Contains finds "♪ errore (" and passes. With the new lines, Regex.Matches yields two lines and Assert.Single fails. For a correct click printing only "♪ successo (…)", both the old and the new checks pass.

The disabled case stays as it is, with DoesNotContain on "♪". That assertion is already strict. I add a last step that sets interactable back to true and expects "♪ inizia (" once more. This shows the silence came from the flag and not from the button having been broken by the earlier clicks. customClip is still the inizia clip and soundToPlay is still Custom at that point, so the expected line is known.

I considered calling Regex.Escape on the intro pattern. A hand-escaped dot is clearer and matches the style of the existing "\\r?\\n" patterns. I also considered asserting that the intro starts first without an offset, the way orto does. Nothing in these lines says what the intro's first start prints, so I leave that alone.

No check gets weaker. Every replaced Contains is implied by the new StartsWith on a line that exists. Every existing music and home assertion is kept, and the new ones only add conditions.

@@ -4,6 +4,7 @@
  * one clip for each SoundType and nothing when its button is disabled. Assertions read the "♪"
  * lines the program prints.
  */
+using System;
 using System.Collections.Generic;
 using System.Text.RegularExpressions;
 using UnityEngine.UI;
@@ -15,13 +16,19 @@
     [Fact]
     public void HomeChiedeConfermaAzzeraETornaAllIntro()
     {
-        Gioca(InPrimavera + "click Home");
+        Gioca(InPrimavera);
+        string scena = UnityEngine.Player.SceneName;
+        // Mela is added before the first press: cancelling must leave it and the scene untouched,
+        // and the reset after confirming is checked by the list being empty.
+        GameManager.instance.inventarioDispensa.Add(Ingrediente("Mela"));
+        Esegui("click Home");
         Assert.True(Attivo("PopupHome"));
-        Esegui("click AnnullaHome");
+        // The wait matches the one after confirming, so a transition started by cancelling would show.
+        Esegui("click AnnullaHome\nwait 1.2");
         Assert.False(Attivo("PopupHome"));
-        // Mela is added only after cancelling, so the reset after confirming can be checked by the
-        // list being empty.
-        GameManager.instance.inventarioDispensa.Add(Ingrediente("Mela"));
+        Assert.Equal(scena, UnityEngine.Player.SceneName);
+        Assert.Single(GameManager.instance.inventarioDispensa);
+        Assert.True(GameManager.instance.isGameActive);
 
         Esegui("click Home\nclick ConfermaHome\nwait 1.2");
         Assert.Equal("IntroScene", UnityEngine.Player.SceneName);
@@ -37,13 +44,17 @@
     public void LaMusicaGiraDaCaBEPassaAQuellaDellaScenaDopo()
     {
         string intro = Gioca("wait 12.5\nclick inizia\nwait 12");
-        // Over about 24.5 s the intro track is printed as starting from 2.0 s exactly once.
-        Assert.Single(Regex.Matches(intro, "♪ musica_intro from 2.0 s"));
+        // Over about 24.5 s the intro track is printed as starting from 2.0 s exactly once; the dot
+        // is escaped so only a literal "2.0" matches.
+        Assert.Single(Regex.Matches(intro, "♪ musica_intro from 2\\.0 s"));
         string orto = Esegui("click Avanti\nclick Avanti\nclick Gioca\nwait 21");
         // The pattern requires a line break right after the track name, so the first orto start is
         // printed without an offset and the later restart with "from 2.0 s".
         Assert.Matches("♪ musica_orto\\r?\\n", orto);
         Assert.Contains("♪ musica_orto from 2.0 s", orto);
+        // The plain start must come before the restart with the offset.
+        int primo = Regex.Match(orto, "♪ musica_orto\\r?\\n").Index;
+        Assert.True(orto.IndexOf("♪ musica_orto from 2.0 s", StringComparison.Ordinal) > primo);
         Assert.Contains("♪ musica_dispensa", VaiA("Dispensa"));
     }
 
@@ -59,19 +70,30 @@
             { SoundType.Click, "click" }, { SoundType.Errore, "errore" }, { SoundType.Successo, "successo" },
             { SoundType.PopUp, "popup" }, { SoundType.AggiungiLista, "aggiungi_lista" }
         };
-        // Each type is set on the same Info button and clicked; the printed line must begin with
-        // that type's clip name followed by " (".
+        // Each type is set on the same Info button and clicked; exactly one sound line must be
+        // printed, and it must begin with that type's clip name followed by " (".
         foreach (var (tipo, clip) in attesi)
         {
             suono.soundToPlay = tipo;
-            Assert.Contains($"♪ {clip} (", Esegui("click Info"));
+            Assert.StartsWith($"♪ {clip} (", UnicoSuono());
         }
         suono.soundToPlay = SoundType.Custom;
         suono.customClip = Risorse.Suono("inizia");
-        Assert.Contains("♪ inizia (", Esegui("click Info"));
+        Assert.StartsWith("♪ inizia (", UnicoSuono());
 
         Componente<Button>("Info").interactable = false;
         // Once interactable is false, a click prints no sound line at all.
         Assert.DoesNotContain("♪", Esegui("click Info"));
+        // Enabled again, the same button plays its clip again, so the silence came from the flag.
+        Componente<Button>("Info").interactable = true;
+        Assert.StartsWith("♪ inizia (", UnicoSuono());
+    }
+
+    // Clicks Info and returns the single sound line printed, failing if there is none or more than one.
+    string UnicoSuono()
+    {
+        MatchCollection righe = Regex.Matches(Esegui("click Info"), "♪[^\\r\\n]*");
+        Assert.Single(righe);
+        return righe[0].Value;
     }
 }
